The search over article location protocols treats the whole input as one case-sensitive string that must sit inside a single field. Typing "a1" misses "A1", and combining part of an identifier with part of a name finds nothing. Users should be able to enter several words in any order and case and get the protocols that contain all of them, each word in the identifier, the name or any entry's barcode. Text in double quotes should still be searched as one phrase, and blank input should show everything. The total at the bottom should show how many protocols were found out of all.

The filter takes the text of the search box as it stands and asks three questions of every protocol: does Identifier contain it, does Name contain it, does any entry's Barcode contain it. It uses plain Contains, so the comparison is ordinal and case-sensitive. The input is never taken apart, so the whole string has to be found inside one single value.

That is strict for data where the useful clues are spread over several fields. Someone who remembers a piece of the identifier and a piece of the name cannot use both at once, because the combined text appears in neither field. The obvious refinement, typing one more word, therefore often turns a long result into an empty one instead of a shorter one.

Take a protocol with Identifier "A1", Name "North hall" and one entry with barcode "4711". Under the present lines, "A1" keeps it, while "a1" drops it because of the case alone. "a1 north" drops it as well, since none of the three values contains those eight characters in a row. Under the new lines "a1 north" becomes the terms "a1" and "north"; the first is found in the identifier, the second in the name, and the protocol stays. "north 4711" works the same way through the barcode, and "north 4712" still drops it.

I want every term to be required, not just one of them. With an "any term" rule each further word would widen the result, which is the opposite of what someone narrowing down a list expects. Where a term is found is left open per term, so two terms may hit two different fields, or even the barcodes of two different entries. For a protocol, which is a collection of entries, that seems the natural reading.

Splitting at white space takes away the ability to ask for an exact sequence with a blank in it, so double quotes keep that possible. A name "Rack A1 north" matches the quoted phrase "A1 north", whereas "North hall" under identifier "A1" does not. A quote that is never closed simply runs to the end of the text; refusing the search or showing an error over a missing character would be out of proportion for a search box.

One property I care about is that nothing found today gets lost. Every term is a piece of the text that was typed, so a field that contains the full text also contains each of its pieces. Quote characters themselves are no longer searched for, which makes an input such as 5" look for 5. That can bring in more rows than before, but it never hides the row that was meant.

White space alone changes its meaning. At present a single blank is not an empty string, so it goes into the filter branch and keeps only protocols with a blank somewhere. In the new form it gives no term, and the code goes to the branch that binds the live collection, exactly as for an empty box. Quotes around nothing, or around blanks only, end up there too. A stray trailing blank after a pasted identifier also stops mattering, which today is enough to make the match fail.

For the comparison I choose OrdinalIgnoreCase. Identifiers and barcodes are codes, not prose, and a culture-aware comparison could treat some characters as equal, or skip them, depending on the machine's regional settings. Ordinal comparison without case stays closest to what Contains does now. I go through IndexOf because the Contains overload that takes a StringComparison exists only on newer runtimes, and I do not want the search to depend on which one this project targets.

Lowercasing both sides would be the other quick way, but it creates new strings for every field of every protocol on each pass and brings culture questions back in. A CollectionView filter would be a larger step: the present lines assign a separate list when there is a search and the collection itself when there is none, and I see no reason to disturb that split for a change in matching.

The null handling comes into one place as well. Today only the barcode is guarded, through the conditional call compared with true, while a missing Name would throw once the identifier has not matched. The shared check treats a missing value as "does not contain the term", which for the barcode is the behaviour that exists already and for the other two fields is the sensible extension of it.

The second half of the need is feedback. SetTotalTextes builds the translated label followed by a number, and the comment in TranslateControls says it is the only writer of that text, but neither branch of the filter calls it. The filter is the one place that knows both figures, so it should report them. With 42 protocols and 3 hits the label is followed by "3 / 42"; with no search it is followed by "42". I keep the existing translated label and separate the figures with a slash, so no new translation is needed.

When a search happens to keep everything, I show the single number, because "42 / 42" adds nothing. I count the filtered list directly and the whole collection through LINQ, not the items of the grid, since a grid may also count a placeholder row. The comment at the top says that every refresh goes through ReRenderDataGrid and from there to FilterDataGrid, so the figures follow a save, a delete or a reset. Rows that arrive in the live collection by another route would probably show up in the grid before the number catches up at the next pass; I accept that for a label.

The public surface stays as it is. The tab manager creates this control with its owner window, data collection, thread utilities and tab identification, and none of that is affected. SetTotalTextes is private, so a second parameter is safe there. The comments that describe the match as one case-sensitive string have to change with the code, and the one about the total label should say when it gets written.

A test should pin down the splitting first: several blanks in a row, leading and trailing ones, a quoted phrase, an unclosed quote, and blank input giving no term at all. Then the matching: case ignored, terms spread over identifier, name and barcode, one failing term dropping the protocol, and a null barcode not counting as a hit. Finally the label, once with a narrowing search, once without a search, and once with a search that finds nothing, where it should read 0 out of the total.

@@ -6,12 +6,15 @@
  * and runs a first filter pass. Every refresh, whether from Enter in the search box, the search or
  * reset commands, or a saved or deleted protocol, goes through ReRenderDataGrid. ReRenderDataGrid
  * keeps the sort and selection across FilterDataGrid, which only rebinds the grid once
- * InitialLoading.PersonLoaded is true and the filter is not locked.
+ * InitialLoading.PersonLoaded is true and the filter is not locked. FilterDataGrid splits the
+ * search text into terms, keeps the protocols that contain every one of them, and writes the
+ * number of protocols found and the number of all protocols to the total label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -139,7 +142,8 @@
 
             // Bottom
             ResetSelectedTextes();
-            // The total label text is only written by SetTotalTextes.
+            // The total label text is only written by SetTotalTextes, which FilterDataGrid calls
+            // on each pass once the data is loaded.
             TextBlockSelectedAmount.ToolTip =
                 _dataCollection.Configuration.TranslationCollection.GetTranslation("ToolTipSelectedAmount");
             TextBlockTotalAmount.ToolTip =
@@ -166,25 +170,26 @@
                 // The source is cleared first so the grid drops its old rows before either branch
                 // assigns a new one.
                 DataGrid.ItemsSource = null;
-                string searchText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // Ordinal, case-sensitive match: the text "A1" keeps a protocol whose
-                    // Identifier or Name contains "A1", or any of whose entries has a barcode
-                    // containing it; a null barcode counts as no match because "?.Contains" yields
-                    // null and "== true" is false. The result is a separate list, so later changes
-                    // to the collection don't show until the next filter pass.
+                List<string> searchTerms = SplitSearchTerms(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
+                if (searchTerms.Count > 0)
+                {
+                    // Every term has to be found, but each may be found in a different field: the
+                    // text "a1 north" keeps a protocol with the Identifier "A1" and the Name
+                    // "North hall". The result is a separate list, so later changes to the
+                    // collection don't show until the next filter pass.
                     var filtered = DataCollection.CurrentInstance.ArticleLocationProtocols
-                        .Where(i => i.Identifier.Contains(searchText) ||
-                                    i.Name.Contains(searchText) ||
-                                    i.LocationProtocolEntries.Any(e => e.Barcode?.Contains(searchText) == true))
+                        .Where(i => MatchesAllTerms(i, searchTerms))
                         .ToList();
                     DataGrid.ItemsSource = filtered;
+                    SetTotalTextes(filtered.Count, DataCollection.CurrentInstance.ArticleLocationProtocols.Count());
                 }
                 else
                 {
-                    // An empty search binds the live collection itself rather than a copy.
+                    // A search without any term, e.g. an empty box or only blanks, binds the live
+                    // collection itself rather than a copy.
                     DataGrid.ItemsSource = DataCollection.CurrentInstance.ArticleLocationProtocols;
+                    int totalCount = DataCollection.CurrentInstance.ArticleLocationProtocols.Count();
+                    SetTotalTextes(totalCount, totalCount);
                 }
 
                 DataGrid.Items.Refresh();
@@ -192,6 +197,69 @@
                 // set in TranslateControls to the no-results text.
                 NoDataLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into the terms a protocol has to contain. Text
+        /// between double quotes stays one term including its blanks; a quote that is never closed
+        /// runs to the end of the text. Blank input yields an empty list.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the running term and never becomes part of one.
+                    AddSearchTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list and empties the buffer; a buffer with
+        /// nothing but blanks adds no term.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            current.Clear();
+            if (!string.IsNullOrWhiteSpace(term))
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// True if each term occurs in the Identifier, the Name or the barcode of any entry.
+        /// </summary>
+        private static bool MatchesAllTerms(ArticleLocationProtocol protocol, List<string> terms)
+        {
+            return terms.All(term =>
+                ContainsTerm(protocol.Identifier, term) ||
+                ContainsTerm(protocol.Name, term) ||
+                protocol.LocationProtocolEntries.Any(e => ContainsTerm(e.Barcode, term)));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            // Ordinal match that ignores case; a missing value, e.g. an entry without a barcode,
+            // counts as no match.
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -280,11 +348,15 @@
             TextBlockSelectedAmount.Text = $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormSelected")} {0}";
         }
 
-        private void SetTotalTextes(int resultCount)
-        {
-            // Writes the translated total label followed by resultCount, e.g. 42 gives the label
-            // then "42".
-            TextBlockTotalAmount.Text = $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormTotalAmount")} {resultCount}";
+        private void SetTotalTextes(int resultCount, int totalCount)
+        {
+            // Writes the translated total label followed by the amount. A search that leaves
+            // protocols out shows both numbers, e.g. 3 of 42 gives the label then "3 / 42";
+            // otherwise only the total is shown, e.g. "42".
+            string amount = resultCount == totalCount
+                ? $"{totalCount}"
+                : $"{resultCount} / {totalCount}";
+            TextBlockTotalAmount.Text = $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormTotalAmount")} {amount}";
         }
         #endregion
 
